Header lines that lack a field, or whose field fills its whole width, are misread today. A function without an event takes its own number as its event, a line without a name or an address yields scraps of other fields, and a global variable whose name has no padding swallows its target or fails outright. Absent numbers should read as 0 and absent texts as empty, a name should never be mistaken for another field, and a target of nothing but padding should count as absent. A variable without a target should print as its name alone. Complete lines must read as before.

Both constructors find their fields by searching for a marker and then adding an offset to the position found. Neither checks whether the marker is there at all. IndexOf returns -1 in that case, the offset turns this into a small valid index, and the substring quietly reads from the start of the line. So an incomplete header line mostly does not fail; it produces plausible but wrong data, which is the worse outcome in something that describes a controller project.

The clearest case is a function without an event. Take "F012@001234N:Home$$$$". The search for "E#" gives -1, adding the marker's length of two gives 1, and the three characters from there are "012", which is the very text that Number is read from. Event therefore equals Number, and ToInfoString, which prints any event above 0, gives "Func #12: 'Home' (Event #12)", assuming GetInt reads plain decimal digits. With an absent marker read as 0, the same line gives Event 0 and prints "Func #12: 'Home'". Zero is the right value because it already means no event for a task, and the printing already leaves it out.

The name and the address have the same flaw. On "T003@001234" there is no "N:", so the name is taken from index 1 and becomes "003@001234"; it should be empty. On a line without '@', the address is read from the first six characters, beginning with the 'T' or 'F'. What GetInt does with such text still has to be checked, but no answer it could give is a real address. I settle on 0 here as well, so that both numeric fields follow one rule.

There is a second trap behind the first. The searches for '@' and "E#" run over the whole line, including the name. If a function has no event but its name happens to contain "E#", the three characters after it go to GetInt. Checking for -1 alone does not catch this. The documented order puts the address and event ahead of the name, so I limit the search for their markers to the part before the first "N:". I limit only the search and still cut the digits from the full line, so a field that is present but too narrow hands GetInt the same characters as today, and a line that ends too early still throws from Substring.

The global variable goes wrong in a different way. Its name ends at the first '$' anywhere in the line, which is only correct if the name has padding. For "VSpeed@Axis1$$$" the first '$' belongs to the target, so Name becomes "Speed@Axis1" while Target is "Axis1", and the text reads "Speed@Axis1 : Axis1". If neither field is padded, as in "VSpeed@Axis1", the search gives -1 and Substring is called with a length of -2, which throws. Ending the name at '@' first and then at its padding gives "Speed" and "Axis1" for both lines.

The target has two faults of its own. Without '@' it starts at index 0, so "VSpeed$$$" yields the target "VSpeed", the line's own beginning. And the padding is cut only when its index is above 0, so "VSpeed$$@$$$$" keeps "$$$$" as its target. The task constructor says explicitly that padding is removed from position 0 too, and I see no reason for the target to differ. Both lines should give an empty target. Printing "Speed : " with nothing behind the colon looks like a mistake, so ToInfoString returns only the name then.

I could put a check after each IndexOf call, but that repeats the same condition in five searches, and the two constructors have already drifted apart on the padding rule. A small static class, HeaderFields, states the rule once: Before gives the text ahead of a marker or the whole line, After gives the text behind it without padding or an empty string, and Number reads a fixed-width number or gives 0. Padding is simply another marker for Before, so it needs no method of its own.

The other choice is to throw on an incomplete line. HeaderParser builds these objects straight from a line and adds the variables to its list, so an exception would probably abandon the rest of the project information because of one poor entry. Since most of these lines get through without an exception now, I prefer reading what is there and leaving the absent part empty.

The constructor signatures and property types stay as they are, so HeaderParser still compiles and its IsTask check works unchanged. The marker searches become ordinal, whereas "E#" and "N:" are searched with the invariant culture today. For plain header text both find the same position, and ordinal matching guarantees that the match is exactly as long as the marker, which the offset relies on.

For a complete line nothing moves. "F012@001234E#003N:Home$$$$" has both markers ahead of the name, so the same digits reach GetInt and the name is cut at the same '$'. "VSpeed$$@Axis1$$" still gives "Speed" and "Axis1" and prints "Speed : Axis1". The two comments about an event of 0 and about the layout of the line need to cover absent fields as well, or they would tell only half the rule.

Tests should pin down those two complete lines first. After them come a function without an event, one without an event whose name contains "E#", a line without '@' and one without "N:". For variables I want an unpadded name with a padded target, both fields unpadded, no '@', and a target of padding only, each checked on Name, Target and the printed text.

@@ -8,7 +8,8 @@
         /// <summary>
         /// A header line starts with 'T' for a task or 'F' for a function; then come a 3-digit
         /// number, '@' with a 6-digit address, "E#" with a 3-digit event (functions only) and "N:"
-        /// with a name padded with '$'.
+        /// with a name padded with '$'. An absent address or event is read as 0, an absent name as
+        /// an empty string.
         /// </summary>
         internal const char TC = 'T';
         internal const char FC = 'F';
@@ -39,17 +40,11 @@
         {
             IsTask = headerLine[0] == TC;
             Number = HeaderParser.GetInt(headerLine.Substring(1, 3));
-            Address = HeaderParser.GetInt(headerLine.Substring(headerLine.IndexOf('@') + 1, 6));
-            Event = IsTask
-                ? 0
-                : HeaderParser.GetInt(headerLine.Substring(headerLine.IndexOf(EventStart, System.StringComparison.InvariantCulture) + EventStart.Length, 3));
-            Name = headerLine.Substring(headerLine.IndexOf(NameStart, System.StringComparison.InvariantCulture) + NameStart.Length);
-            var i = Name.IndexOf('$');
-            // Padding from the first '$' onward is removed, also from position 0.
-            if (i >= 0)
-            {
-                Name = Name.Remove(i);
-            }
+            // Address and event stand ahead of the name; their markers are not searched for within it.
+            var nameIndex = HeaderFields.Before(headerLine, NameStart).Length;
+            Address = HeaderFields.Number(headerLine, HeaderFields.AddressStart, nameIndex, 6);
+            Event = IsTask ? 0 : HeaderFields.Number(headerLine, EventStart, nameIndex, 3);
+            Name = HeaderFields.After(headerLine, NameStart);
         }
 
         /// <summary>
@@ -57,9 +52,46 @@
         /// </summary>
         public string ToInfoString()
         {
-            // An event of 0, which every task gets, is not printed.
+            // An event of 0, which every task and every function without an event gets, is not printed.
             var eventStr = Event > 0 ? $" (Event #{Event})" : "";
             return $"{(IsTask ? "Task" : "Func")} #{Number}: '{Name}'{eventStr}";
+        }
+    }
+
+    /// <summary>
+    /// Reads the fields of a header line by their markers. An absent marker means an absent field.
+    /// </summary>
+    internal static class HeaderFields
+    {
+        internal const string AddressStart = "@";
+        internal const string Padding = "$";
+
+        /// <summary>
+        /// Text ahead of the first marker, or the whole text if the marker is absent.
+        /// </summary>
+        internal static string Before(string text, string marker)
+        {
+            var i = text.IndexOf(marker, System.StringComparison.Ordinal);
+            return i < 0 ? text : text.Remove(i);
+        }
+
+        /// <summary>
+        /// Text after the first marker without its padding, or an empty string if the marker is absent.
+        /// </summary>
+        internal static string After(string text, string marker)
+        {
+            var i = text.IndexOf(marker, System.StringComparison.Ordinal);
+            return i < 0 ? "" : Before(text.Substring(i + marker.Length), Padding);
+        }
+
+        /// <summary>
+        /// Number of 'width' digits after the marker, or 0 if the marker is not found within the
+        /// first 'limit' characters.
+        /// </summary>
+        internal static int Number(string text, string marker, int limit, int width)
+        {
+            var i = text.IndexOf(marker, 0, limit, System.StringComparison.Ordinal);
+            return i < 0 ? 0 : HeaderParser.GetInt(text.Substring(i + marker.Length, width));
         }
     }
 
@@ -78,24 +110,19 @@
         /// </summary>
         internal GlobalVar(string headerLine)
         {
-            // The name lies between the leading 'V' and the first '$'; the target follows '@' and
-            // is cut at its own '$' padding.
-            var endIndex = headerLine.IndexOf('$');
-            Name = headerLine.Substring(1, endIndex - 1);
-            var addressStart = headerLine.IndexOf('@');
-            Target = headerLine.Substring(addressStart + 1);
-            endIndex = Target.IndexOf('$');
-            if (endIndex > 0)
-            {
-                Target = Target.Remove(endIndex);
-            }
+            // The name lies between the leading 'V' and '@', the target follows '@'; each is cut at
+            // its own '$' padding, if any. Without '@' the target is empty.
+            var nameField = HeaderFields.Before(headerLine, HeaderFields.AddressStart);
+            Name = HeaderFields.Before(nameField, HeaderFields.Padding).Substring(1);
+            Target = HeaderFields.After(headerLine, HeaderFields.AddressStart);
         }
         /// <summary>
         /// Collects all the properties into single text string.
         /// </summary>
         public string ToInfoString()
         {
-            return $"{Name} : {Target}";
+            // Without a target only the name is printed.
+            return Target.Length > 0 ? $"{Name} : {Target}" : Name;
         }
     }
 }
